The input test component can only be driven from a keyboard. On a phone or tablet build, or anywhere else without a keyboard attached, there is no way to send the entity any of its virtual buttons, so the component is useless where input most needs trying out. Let a developer choose, per object in the inspector, to have all nine virtual buttons shown on screen, each one sending the same request as its key when clicked or tapped. This must be off unless chosen, and the keyboard must keep working as it does today either way.

The component turns key presses into virtual button requests for the entity on the same object. The header comment gives the whole mapping: Q to A, E to B, R to X, T to Y, Z to LB, C to RB, Space to START, F to SELECT and G to HOME. Every route into the entity therefore begins with a physical key, and a build on a touch device has none. The need comes from that single source of input, not from the way the request itself is built.

The simplest second source is Unity's immediate-mode GUI. An OnGUI method can draw one button per virtual button and, when one is clicked, fill an argument object under InputVirtualKeyDRequestCode and pass it to TriggerEvent with RequestVirtualKeyDown. That is the request the header describes for keys, so whatever handles it on the entity side should need no change. A canvas-based panel would look better, but it would need a prefab and scene wiring for what is only a test aid, while OnGUI stays within this component and the UnityEngine namespace.

I considered making the keys rebindable instead, since fixed keys are the other obvious limit here. That would help someone whose keyboard layout is awkward, but it does nothing when there is no keyboard at all, so it misses the actual gap. Sending the matching key-up request from the pad is also tempting, but the header speaks only of key-down requests, and the pad should offer what the keys offer and no more.

The pad is controlled by a serialized boolean, m_ShowButtonPad, which starts as false. Existing scenes and prefabs have no stored value for it, so they load with the pad hidden and OnGUI returns at once. Unity still calls the method on each GUI event, which is a small cost I accept for a test component. Being a per-object setting, it lets a developer switch on the pad for just the entity being tested; two objects with it on would probably draw their rows over each other in the same corner, so the field comment says to enable it on one at a time.

Update retries the view lookup each frame and reads no input until the view exists. The pad should respect the same rule, so OnGUI also returns while m_EntityView is null. Drawing buttons that silently do nothing would mislead the tester, whereas a missing row shows that there is no view yet. I leave the lookup in Update alone, because a second lookup in OnGUI would only duplicate it.

One difference from the keys is worth accepting knowingly. GUILayout.Button reports a click when the pointer is released over it, so the request goes out on release, not on first contact. GUILayout.RepeatButton reacts to the press, but it keeps returning true while held and would send a stream of requests. One request per tap matches one request per key press, and that matters more here than the slight delay.

Take two cases. With the pad on and the view found, tapping LB does nothing under the present code, since nothing is drawn; under the new code it sends one request carrying (int)VirtualButton.LB, the value the header assigns to Z. On a screen 1080 pixels high, the row is 108 pixels tall, because its height is a tenth of the screen. A fixed pixel height would be too small to hit on a dense phone display. With the pad off, the same tap still sends nothing.

The header and the class summary both describe keyboard input only, so both need to mention the pad. A play-mode test should check that the pad is hidden by default, that each of the nine buttons sends exactly one request with its own value, that nothing is drawn before the view exists, and that the keys still work while the pad is showing.

@@ -3,7 +3,9 @@
  * Update finds and caches its EntityViewComponent. Then, for each key pressed that frame, it sends
  * RequestVirtualKeyDown with the button number stored under InputVirtualKeyDRequestCode. The keys
  * map as Q to A, E to B, R to X, T to Y, Z to LB, C to RB, Space to START, F to SELECT and G to
- * HOME.
+ * HOME. When m_ShowButtonPad is ticked in the inspector, OnGUI also draws one on-screen button for
+ * each virtual button, and a click or tap sends the same request as the key. The keys keep working
+ * while the pad is shown.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// 键盘输入客户端逻辑组件
-	/// 处理本机键盘输入
+	/// 处理本机键盘输入，也可显示屏幕按钮供无键盘设备使用
 	/// </summary>
 	public class InputTestComponent : MonoBehaviour 
 	{
@@ -20,6 +22,26 @@
 		/// Name of the integer argument that carries the pressed virtual button.
 		/// </summary>
 		const string InputVirtualKeyDRequestCode = "InputVirtualKeyDRequestCode";
+		/// <summary>
+		/// Height of the on-screen buttons as a share of the screen height, so that they stay large
+		/// enough to tap on dense displays.
+		/// </summary>
+		const float PadHeightRatio = 0.1f;
+		/// <summary>
+		/// Virtual buttons on the on-screen pad, from left to right.
+		/// </summary>
+		private static readonly VirtualButton[] PadButtons =
+		{
+			VirtualButton.A, VirtualButton.B, VirtualButton.X, VirtualButton.Y,
+			VirtualButton.LB, VirtualButton.RB,
+			VirtualButton.START, VirtualButton.SELECT, VirtualButton.HOME
+		};
+		/// <summary>
+		/// Shows the on-screen pad, for devices without a keyboard. Enable it on one object at a
+		/// time, because every pad is drawn in the same place.
+		/// </summary>
+		[SerializeField]
+		private bool m_ShowButtonPad = false;
 		private EntityViewComponent m_EntityView;
 		
 	    //抛出逻辑事件
@@ -31,6 +53,28 @@
 	            m_EntityView.TriggerEvent((int)evtId, args);
 	        }
 	    }
+
+		void OnGUI()
+		{
+			// Update finds the view. Until then a click could not reach the entity, so nothing is
+			// drawn.
+			if (!m_ShowButtonPad || null == m_EntityView)
+			{
+				return;
+			}
+			GUILayout.BeginHorizontal();
+			foreach (VirtualButton button in PadButtons)
+			{
+				// Button is true once per click, on release, so a held button does not repeat.
+				if (GUILayout.Button(button.ToString(), GUILayout.Height(Screen.height * PadHeightRatio)))
+				{
+					var evt = new IEventArgs();
+					evt.SetInteger(InputVirtualKeyDRequestCode, (int)button);
+					TriggerEvent(global::EntityEvent.RequestVirtualKeyDown, evt);
+				}
+			}
+			GUILayout.EndHorizontal();
+		}
 
 		void Update () 
 		{
